Every assignment of a new Message on a task-validations node raises its own property update. Code that rewrites the message in several steps therefore makes listeners react to intermediate values nobody needs, even when the message ends up back where it started. Callers should be able to call DeferMessageUpdates() and dispose the result when finished, getting at most one update for the final message and none if it is unchanged. Nested use must work, and disposing twice must do no harm. Each assignment must still be recorded for undo, and code that does not defer must see no difference.

SetMessage ties two things together that do not always belong together. It records a field change through Operations and stores the value, and then, in the same call, it raises the property update for Message unless SkipPropertyUpdate says no for that value. The only thing that stops a repeated update is the identity check described at its top: when the same instance is assigned again, nothing is recorded and nothing is raised. Two different instances always count as two separate changes.

That is right for a single assignment and wasteful for a sequence. Say the node holds expression A and a caller assigns B, C and D in turn, none of which is skipped. Today that gives three recorded changes and three calls to OnPropertyUpdate with MessagePropertyMetadata. A listener does its work for B and C although both are replaced before the caller is done. If the caller goes from A to B and back to the same A, the listener gets two updates for a message that has not moved.

What is missing is a way for the caller to say where the sequence begins and ends. SetMessage cannot guess that. So I want a public method, DeferMessageUpdates, that returns an IDisposable, so the sequence can sit in a using block and closes even when an exception leaves it. While it is open, assignments record and store as before, and only the notification waits. When the last open deferral ends, the node decides whether there is anything to announce.

With the same inputs inside a deferral, A to B to C to D still makes three recorded changes, but raises one update, at the end, when the node holds D. A to B and back to A makes two recorded changes and no update, because the instance at the end is the one the deferral started from. Without a deferral the counter is zero and both sequences behave exactly as they do now.

I considered merging the undo records too, so that a deferral would leave one change from A to D. I am against it. CreateChangeField is called while _message still holds the old value, so each record belongs to the assignment that follows it. Holding it back would mean either recording too late or skipping steps that other recorded operations probably rely on for their order. The cost I am after is in the listeners, so the recording stays where it is, and the comment there now says that it applies during a deferral as well.

Another route would be an extra argument on SetMessage asking it to stay quiet. The other part of this class calls SetMessage(child, SetReason.PropertyChanged), so the reason argument is already in use, and a quiet flag would leave every caller responsible for raising the final update itself. It is easy to forget, and it does nothing for an outer method that calls several helpers, each assigning Message. A scope covers all of them without the helpers knowing.

To know whether the message really moved, I keep the instance the node held when the outermost deferral opened and compare it by reference at the end. That is the same test SetMessage applies to a single assignment, so the two agree on what a change is. I prefer it to a flag that merely notes that an assignment took place, because such a flag would still announce the A to B to A case.

Nesting is handled by a counter. Only the step from zero to one captures the starting instance, and only the step from one to zero raises anything. If an inner helper opens and closes its own deferral while the outer one is open, the inner close just lowers the counter. Otherwise an inner close would announce a half-finished message, which is exactly what the outer caller asked to avoid.

SkipPropertyUpdate needs some care. Today it is asked about each value as it is assigned. In a deferral it is asked once, about the value present at the end. If B would be announced but the final C would be skipped, the deferral raises nothing, whereas today the step to B raises an update. I think that is right, because a direct assignment from A to C raises nothing today either, and a deferral should look like that one assignment. Putting the check and the OnPropertyUpdate call in one small helper, RaiseMessageUpdate, keeps both paths on the same rule.

All of the new state is touched under the write lock, as the field and the notification are now. The lock is not held for the whole life of a deferral, since the caller would then carry a lock across arbitrary code. The consequence is that an assignment from another thread during an open deferral is deferred too. That fits the meaning, as the deferral belongs to the node and not to the thread. The final update is raised while the lock is held, just as it is inside SetMessage today.

When the outermost deferral ends, the counter is lowered and the stored starting instance is cleared before anything is raised. If a listener throws, the node is therefore not left deferring for ever, and the lock is still released in the finally. If a listener opens a fresh deferral in response, it starts from a clean state. The disposable drops its reference to the node on the first Dispose, so a second call does nothing and cannot close somebody else's deferral.

One thing has to be checked outside this code: how undo behaves while a deferral is open. The setter handed to CreateChangeField probably writes the field directly and undo probably announces its own changes. In that case an undo inside a deferral can lead to one extra update at the end, if the message then differs from the starting instance. An extra update is harmless. For the same reason a deferral should be closed within the command that opened it, so that the final update comes while the command is still running.

The signature of SetMessage stays as it is, so its existing callers go on compiling. The call that loads the message from a string passes a single argument and probably goes through another overload. It gets its updates as before unless someone opens a deferral around it. The opening comment says that setting Message raises a property update, which is no longer always true, so it has to mention deferral, and the class summary should point callers to the new method.

Tests should pin down the counts. Three distinct assignments in a deferral give no update before Dispose and one after it, with three undo records. A to B to A gives none. A nested pair announces only when the outer one closes, and disposing the inner one twice does not end the outer one. An exception thrown inside a using block still closes the deferral, and a later plain assignment raises its update at once. A final value that SkipPropertyUpdate accepts gives no update. Finally, the same sequence without a deferral should still give one update per assignment, which protects everyone who never calls the new method.

@@ -1,7 +1,8 @@
 /*
  * Adds the Message property to the task-validations node and connects the node to the model's
  * dispatch machinery. Setting Message records a field change through Operations and raises a
- * property update, all under the write lock. The property list, name lookup and validation each
+ * property update, all under the write lock. While a deferral is open the update waits, and the
+ * end of the outermost deferral raises at most one. The property list, name lookup and validation each
  * take the base behaviour and add Message to it. The visitor and parent-dependent action methods
  * dispatch with this concrete type.
  */
@@ -28,16 +29,46 @@
 	{
 		/// <summary>
 		/// This sealed class represents the TaskValidations Flow.
+		/// Callers that assign Message several times in a row can use
+		/// <see cref="DeferMessageUpdates"/> to raise a single update for the final value.
 		/// </summary>
 		public sealed partial class TaskValidations : AbstractTaskValidations
 		{
 			private IEnumerable<PropertyDescriptor> properties;
+			// The number of open deferrals, and the Message instance held when the outermost one
+			// began. Both are only touched under the write lock.
+			private int messageUpdateDeferrals;
+			private Expressions.AbstractExpression messageBeforeDeferral;
+
 			public sealed override AbstractTaskValidationsKind AbstractTaskValidationsKind
 			{
 				get
 				{
 					return AbstractTaskValidationsKind<Kind>.Instance;
 				}
+			}
+
+			/// <summary>
+			/// Holds back the property updates of Message until the returned object is disposed.
+			/// Deferrals may be nested. The end of the outermost one raises at most one update, and
+			/// none if Message is then the same instance as when that deferral began.
+			/// </summary>
+			public IDisposable DeferMessageUpdates()
+			{
+				EnterWriteLock();
+				try
+				{
+					if (messageUpdateDeferrals == 0)
+					{
+						messageBeforeDeferral = _message;
+					}
+					messageUpdateDeferrals++;
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+				return new MessageUpdateDeferral(this);
 			}
 
 			private void SetMessage(Expressions.AbstractExpression value, SetReason reason)
@@ -50,16 +81,15 @@
 					try
 					{
 						// The change is recorded while _message still holds the old value, before
-						// it is overwritten.
+						// it is overwritten. Every assignment is recorded, also during a deferral.
 						Operations.CreateChangeField(this, _messageGetter, _messageSetter, MessagePropertyDescriptor.PropertyCSharpType);
 						_message = value;
 
-					    // The update notification is suppressed whenever SkipPropertyUpdate
-					    // returns true for the new value.
-					    if (!SkipPropertyUpdate(value))
-					    {
-					        OnPropertyUpdate(MessagePropertyMetadata);
-					    }
+						// During a deferral the update is left to the end of the outermost one.
+						if (messageUpdateDeferrals == 0)
+						{
+							RaiseMessageUpdate(value);
+						}
 					}
 					finally
 					{
@@ -70,6 +100,40 @@
 				}
 			}
 
+			private void RaiseMessageUpdate(Expressions.AbstractExpression value)
+			{
+				// The update notification is suppressed whenever SkipPropertyUpdate returns true
+				// for the given value.
+				if (!SkipPropertyUpdate(value))
+				{
+					OnPropertyUpdate(MessagePropertyMetadata);
+				}
+			}
+
+			private void EndMessageUpdateDeferral()
+			{
+				EnterWriteLock();
+				try
+				{
+					messageUpdateDeferrals--;
+					if (messageUpdateDeferrals == 0)
+					{
+						// The state is reset before notifying, so a listener that throws does not
+						// leave the node deferring.
+						Expressions.AbstractExpression before = messageBeforeDeferral;
+						messageBeforeDeferral = null;
+						if (!object.ReferenceEquals(before, _message))
+						{
+							RaiseMessageUpdate(_message);
+						}
+					}
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+			}
+
 			public IParent<TaskValidations> Parent
 			{
 				// A parent of another type makes this cast throw, while a null parent is returned
@@ -136,6 +200,27 @@
 				// Message is validated after the base properties, so its messages follow theirs.
 				MessagePropertyDescriptor.Validate(this, addMessage);
 			}
+
+			private sealed class MessageUpdateDeferral : IDisposable
+			{
+				private TaskValidations owner;
+
+				public MessageUpdateDeferral(TaskValidations owner)
+				{
+					this.owner = owner;
+				}
+
+				public void Dispose()
+				{
+					// Only the first call ends the deferral.
+					TaskValidations deferred = owner;
+					owner = null;
+					if (deferred != null)
+					{
+						deferred.EndMessageUpdateDeferral();
+					}
+				}
+			}
 		}
 	}
 }
